Two lookups in the adapter come back looking successful when something has gone wrong, and leave no trace. A grant access info request that returns a failure becomes an empty success, and a profile section whose repository is absent from the user's membership silently loses its ancestors in the item path. Both should be recorded through the existing exception log with enough detail to identify them. What callers receive must not change.

GetGrantAccessRequestInfo treats its two kinds of failure differently. A thrown exception reaches the catch block and goes to exceptionLogger, but an OperationResult whose IsSuccessful is false just falls out of the try block. Its own summary says both end in an empty successful result, so a caller cannot tell "nothing to show" from "the request failed", and in the second case the log is silent too. The MyProfileSection branch of GetItemPath has a similar gap: one condition covers both a repository that is not found and one whose user type is FileRoom. The latter is a deliberate exclusion; the former means the membership and the item disagree, which is worth knowing about.

I keep the lenient behaviour and only add the record. Passing the failure on would break the promise that callers never receive one from this helper. For the logging itself I stay with exceptionLogger.Log and the same true, false arguments the catch block uses, so these entries land beside the existing ones. It takes an exception, so I wrap a descriptive message in an InvalidOperationException that is never thrown. Such an exception has no stack trace, so the message has to carry the context.

For the grant access helper that context is the operation that asked. The delegate says nothing readable about itself, so an optional parameter filled through CallerMemberName supplies the calling method's name. Callers elsewhere in the adapter pass a single lambda, and that call still compiles as it stands. For the path, the section id is enough to compare with the membership; I leave the item's display name out, since it adds nothing to the lookup.

Take a section with id "R9" and a membership holding repositories "R1" and "R2". FirstOrDefault gives null, the present condition is false, and the branch ends with nothing said. With the split condition the null case writes one entry naming "R9", and the initial successful empty result still stands. If "R9" is present with user type FileRoom, neither form does anything, and with any other user type both load the profile attributes. Likewise, a grant access delegate returning a failed result leaves no entry today; afterwards it leaves one that starts with the calling method's name, while a successful result is still returned directly.

Tests should pin down that a failed grant access result logs exactly once and still yields an empty success, that a successful one logs nothing, and that a thrown exception is logged once as before. For the path, a missing repository should log once and a FileRoom repository not at all, with the returned path the same in both versions. One thing still has to be checked: the REST layer probably logs some failures itself, so a failed request may appear twice, though only the new entry says that the adapter replaced it with an empty result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using ZentaNor.Client.BusinessLogic.Extensions;
@@ -174,10 +175,13 @@
 		}
 
 		/// <summary>
-		/// A failed result and a thrown exception both end in an empty successful result, and the
-		/// exception is logged. Callers therefore never receive a failure from this helper.
-		/// </summary>
-		private OperationResult<GrantAccessRequestInfo> GetGrantAccessRequestInfo(Func<OperationResult<GrantAccessRequestInfo>> getGrantAccessRequestInfoFunc)
+		/// A failed result and a thrown exception both end in an empty successful result, and both
+		/// are logged. Callers therefore never receive a failure from this helper. The caller name
+		/// is filled in by the compiler and only identifies the operation in the log.
+		/// </summary>
+		private OperationResult<GrantAccessRequestInfo> GetGrantAccessRequestInfo(
+			Func<OperationResult<GrantAccessRequestInfo>> getGrantAccessRequestInfoFunc,
+			[CallerMemberName] string callerName = null)
 		{
 			try
 			{
@@ -187,6 +191,11 @@
 					return grantAccessRequestInfoResult;
 				}
 
+				// The failure is hidden from the caller, so the log is the only place it shows.
+				exceptionLogger.Log(
+					new InvalidOperationException($"{callerName}: the grant access info request returned a failed result, an empty result is used instead."),
+					true,
+					false);
 			}
 			catch (Exception e)
 			{
@@ -247,8 +256,16 @@
 
 						// Repositories that aren't found, or whose user type is FileRoom, get no
 						// attribute-based ancestors. The initial successful empty result then
-						// stands.
-						if (repository != null && repository.UserType != UserType.FileRoom)
+						// stands. Only the missing repository is logged, because a FileRoom is
+						// left out on purpose.
+						if (repository == null)
+						{
+							exceptionLogger.Log(
+								new InvalidOperationException($"GetItemPath: no repository in the user's membership matches profile section '{storageItem.Id}', its ancestors are left out of the path."),
+								true,
+								false);
+						}
+						else if (repository.UserType != UserType.FileRoom)
 						{
 							storageItemPathOperationResult = GetProfileAttributes(storageItem.Id, storageItem.ItemType)
 							.ContinueWith(profile => BuildPathFromAttributes(profile, cabinetInfo.Id));
